The waveform monitor, and the parades and histogram built on it, read bitmaps by assuming a 54-byte header. Bitmaps passed in memory are also assumed to hold 32-bit pixels. Many bitmaps do not fit this. A 32-bit bitmap written with a larger info header keeps its pixels further in, and a 24-bit bitmap in memory is read four bytes at a time. A bitmap whose size differs from the one the scope was set up for is read anyway. In each case the trace shows garbage instead of the picture.

Bitmaps should be read the way their own header describes them. A bitmap that cannot be read should be refused with a message saying why. Buffers that carry no bitmap header should keep working exactly as they do now.

Today ReadPicture has two ways into a bitmap, and both hard-code its layout. For memory data under GL_DRM_BMP it calls ReadRows with an offset of 54 and 4 bytes per pixel, whatever the data says. For a file it takes the bytes per pixel from Windows3XHeader, which is right, but still starts reading at byte 54. ReadRows then places each row at offset plus y times the padded row length. That length comes from m_ImgX, not from the bitmap.

So three things in the bitmap header are ignored: where the pixels start, how deep they are, and how large the picture is.

The first matters more than it looks. A 14-byte file header plus a 40-byte info header is only the oldest form. Writers that keep an alpha channel commonly use the 108- or 124-byte info headers. Those put the pixels at 122 or 138. Reading such a file from byte 54 feeds colour masks and colour-space fields into m_Red, m_Grn and m_Blu as if they were pixels, and every later pixel is shifted.

The depth problem is just as concrete. Take a 2 by 2 bitmap of 24-bit pixels in memory. Each row is 6 bytes, padded to 8. The present code reads 8 bytes per row, as two 4-byte pixels. The first pixel takes B0 G0 R0 and ignores B1. The second takes blue from G1, green from R1 and red from a padding byte, which is zero. Under the new reading the row is 6 bytes of two 3-byte pixels, and both come out right.

The size problem appears when the scope was initialised for one picture and handed another. The row stride is then computed from the wrong width. Every row after the first starts in the wrong place.

I want the bitmap's own header to decide all three. So I am adding one private method that reads the first 54 bytes of the stream and decides the pixel offset and bytes per pixel from them. Both branches of ReadPicture will use it. I read the fields myself: the pixel offset at byte 10, width at 18, height at 22, bit count at 28 and compression at 30. I assemble them byte by byte as little-endian values, so nothing depends on the machine's byte order. The byte positions become named constants at the top of the class, so the method reads as a description of the header rather than a row of magic numbers.

Windows3XHeader could not replace this. It is only ever used here for BitsPerPixel and IsBitmapValid, and it works on a path. The memory branch has no path, only a stream. One stream-based reader serves both branches and keeps their behaviour identical.

Compatibility is the constraint I care most about. Callers fill HT_Byte with whatever the tests and the main program build. Some of those buffers may carry 54 bytes of placeholder in front of the pixels rather than a real header. So when the data does not begin with the two bytes 'B' 'M', or is shorter than 54 bytes, the method reports the old layout: offset 54 and the fallback bytes per pixel. That fallback is 4 for memory, as today. For files it is the bytes per pixel that Windows3XHeader already reported. Such buffers are read exactly as before.

When a real header is present, several things get checked. A bit count other than 24 or 32 is refused, because ReadRows only knows 3- and 4-byte pixels. Compression other than none is refused, except the colour-mask value 3 on 32-bit bitmaps. The larger headers write that value routinely, and I am assuming the usual blue-green-red-alpha masks rather than reading them. The width must equal m_ImgX and the absolute height must equal m_ImgY. The height is taken as a signed 32-bit value first, so a top-down bitmap with negative height still matches. Finally, the pixel offset must be at least 54, and the last row the header promises must fit inside the stream. That stops ReadRows from silently plotting stale bytes left in its row buffer past the end.

Each refusal shows a MessageBox naming the problem, the same way ReadPicture already reports a wrong layout. After a refusal nothing is plotted.

The way back out of ReadPicture stays as it is. In the memory branch a refused bitmap ends the switch case and ReadPicture returns true, just as the default case does after its message. In the file branch the ReadRows call inside the using block is skipped, HT_File is still cleared, and true is returned, just as after the wrong-layout message. That way a bad file is not offered again on every call.

There is one C# pitfall to avoid. ReadPicture later declares a local named bytesPerPixel in the method body. A variable of the same name inside the switch would not compile, so the new locals get their own names.

With a real header the offset passed to ReadRows is never 0, because offsets below 54 are refused. ReadRows therefore keeps padding bitmap rows to a multiple of 4, and that holds for 24-bit rows too. I am only rewording the comment there to say that the offset now comes from the header. Row order stays as it is: the waveform position depends only on the column, so reading the stored rows in file order still gives the same trace.

Here are two examples of old against new. First, a 2 by 2, 32-bit file with a 124-byte info header has pixels at 138. Today the first row is read from byte 54, which lies inside the header, so the plot shows header bytes as colours. Under the new reading the row starts at 138 and the four points carry the real luma. Second, a 3 by 2 bitmap handed to a scope set up for 2 by 2 is read today with a 2-pixel stride that straddles rows. Under the new reading it is refused with a size message, and nothing is plotted.

The class summary and the ReadPicture comment also have to say that bitmaps are now read by their header, since both describe the reading that the parades and the histogram inherit.

Tests should pin down several cases. A headerless 2 by 2 buffer under GL_DRM_BMP must plot the same points as before. A real 24-bit 2 by 2 bitmap in HT_Byte must give the correct luma for every pixel. A 32-bit bitmap whose pixel offset is 138 must be read from 138. Bitmaps whose size differs from Init, whose depth is 16, or whose pixel data is cut short must plot nothing. A top-down bitmap, with negative height, must be accepted.

@@ -12,10 +12,25 @@
     /// <summary>
     /// Waveform monitor: the luma of every sampled pixel, plotted at its column across the window
     /// and at its level up the height. The picture reading here is shared by the parades and the
-    /// histogram, which derive from this class and plot each pixel their own way.
+    /// histogram, which derive from this class and plot each pixel their own way. Bitmaps are read
+    /// the way their own header describes them.
     /// </summary>
     public class Scope_WFM : ScopeGLTools.ScopeBase
     {
+        #region Bitmap header layout
+        // Byte positions in the 14-byte file header and the 40-byte info header that follows it.
+        private const int BmpHeaderSize = 54;
+        private const int BmpPixelOffsetAt = 10;
+        private const int BmpWidthAt = 18;
+        private const int BmpHeightAt = 22;
+        private const int BmpBitCountAt = 28;
+        private const int BmpCompressionAt = 30;
+
+        // Compression values: none, and colour masks (written by some tools for 32 bit bitmaps).
+        private const long BmpCompressionNone = 0;
+        private const long BmpCompressionBitFields = 3;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -104,6 +119,8 @@
         /// Reads the picture from HT_Byte, HT_Memstr or HT_File, as Scope_VTR does, and hands each
         /// sampled pixel (every column of every m_ScaleFactor-th row) to PlotPixel with m_Red,
         /// m_Grn and m_Blu set. Returns false when there was nothing to read.
+        /// Bitmaps that start with a bitmap header are read from the pixel offset, depth and size it
+        /// gives, and refused with a message when they cannot be read into an m_ImgX by m_ImgY image.
         /// </summary>
         protected bool ReadPicture()
         {
@@ -127,7 +144,14 @@
                         ReadRows(source, 0, 4, true, ref point);
                         break;
                     case GL_DRM_BMP:
-                        ReadRows(source, 54, 4, true, ref point);
+                        {
+                            long bmpOffset;
+                            int bmpPixelBytes;
+                            if (ReadBitmapLayout(source, 4, out bmpOffset, out bmpPixelBytes))
+                            {
+                                ReadRows(source, bmpOffset, bmpPixelBytes, true, ref point);
+                            }
+                        }
                         break;
                     default:
                         MessageBox.Show("Wrong Method selected", "Wrong Method selected");
@@ -149,7 +173,12 @@
             {
                 using (FileStream file = File.OpenRead(HT_File))
                 {
-                    ReadRows(file, 54, bytesPerPixel, true, ref point);
+                    long fileOffset;
+                    int filePixelBytes;
+                    if (ReadBitmapLayout(file, bytesPerPixel, out fileOffset, out filePixelBytes))
+                    {
+                        ReadRows(file, fileOffset, filePixelBytes, true, ref point);
+                    }
                 }
             }
             // Clears the path so the same file is not prepared again on the next call.
@@ -157,12 +186,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds where the pixels of a bitmap start and how many bytes each pixel takes, from the
+        /// bitmap's own header. Data that does not begin with a bitmap header keeps the fixed layout:
+        /// pixels from byte 54, fallbackBytesPerPixel bytes each. Returns false, after saying why, when
+        /// the header describes a bitmap that cannot be read into an image of m_ImgX by m_ImgY.
+        /// </summary>
+        private bool ReadBitmapLayout(Stream source, int fallbackBytesPerPixel, out long offset, out int bytesPerPixel)
+        {
+            offset = BmpHeaderSize;
+            bytesPerPixel = fallbackBytesPerPixel;
+
+            byte[] header = new byte[BmpHeaderSize];
+            source.Position = 0;
+            int read = 0;
+            while (read < header.Length)
+            {
+                int got = source.Read(header, read, header.Length - read);
+                if (got <= 0) { break; }
+                read += got;
+            }
+            if (read < header.Length || header[0] != (byte)'B' || header[1] != (byte)'M')
+            {
+                return true;
+            }
+
+            long pixelOffset = LittleEndian(header, BmpPixelOffsetAt, 4);
+            long width = (int)LittleEndian(header, BmpWidthAt, 4);
+            long height = Math.Abs((long)(int)LittleEndian(header, BmpHeightAt, 4));
+            long bitCount = LittleEndian(header, BmpBitCountAt, 2);
+            long compression = LittleEndian(header, BmpCompressionAt, 4);
+
+            if (bitCount != 24 && bitCount != 32)
+            {
+                MessageBox.Show("Only 24 and 32 bit bitmaps can be read", "Wrong Bitmap depth");
+                return false;
+            }
+            if (compression != BmpCompressionNone && !(compression == BmpCompressionBitFields && bitCount == 32))
+            {
+                MessageBox.Show("Only uncompressed bitmaps can be read", "Wrong Bitmap compression");
+                return false;
+            }
+            if (width != m_ImgX || height != m_ImgY)
+            {
+                MessageBox.Show("Bitmap is " + width + " x " + height + ", scope is set up for " + m_ImgX + " x " + m_ImgY, "Wrong Bitmap size");
+                return false;
+            }
+            long rowBytes = width * (bitCount / 8);
+            long stride = (rowBytes + 3) & ~3L;
+            if (pixelOffset < BmpHeaderSize || pixelOffset + stride * (height - 1) + rowBytes > source.Length)
+            {
+                MessageBox.Show("Bitmap pixels lie outside the data", "Wrong Bitmap offset");
+                return false;
+            }
+
+            offset = pixelOffset;
+            bytesPerPixel = (int)(bitCount / 8);
+            return true;
+        }
+
+        /// <summary>
+        /// An unsigned little-endian value of count bytes, as bitmap headers store them.
+        /// </summary>
+        private static long LittleEndian(byte[] data, int at, int count)
+        {
+            long value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[at + i];
+            }
+            return value;
+        }
+
         private void ReadRows(Stream source, long offset, int bytesPerPixel, bool blueFirst, ref int point)
         {
             byte[] row = new byte[m_ImgX * bytesPerPixel];
             for (int y = 0; y < m_ImgY; y += (int)m_ScaleFactor)
             {
-                // Rows after a bitmap header are padded to a multiple of 4 bytes.
+                // Rows of a bitmap, from the pixel offset its header gives, are padded to a multiple of 4 bytes.
                 source.Position = offset + (long)y * (offset == 0 ? row.Length : (row.Length + 3) & ~3);
                 source.Read(row, 0, row.Length);
                 for (int x = 0; x < m_ImgX; x++)
